After a search, the list of highlighted fragments shows one row per hit, so a word matched many times fills many identical rows, and a teacher has to count them by eye. Each distinct fragment should appear once with the number of times it occurs, ignoring letter case, and the most frequent should come first. That shows at a glance which wordings students actually use.

ShowSent gathers the text of each highlighted fragment into strArray and hands that list to gvSentTerm unchanged. Every match becomes its own row, in the order the matches turn up. If the fragments arrive as "Good", "bad", "good", the grid shows exactly those three rows. Nothing groups the repeats, so the list only restates the matched text and says nothing about how often a wording is used, which is probably what someone analysing matches wants from it.

I keep the tag stripping as it is and change only what happens to each stripped string. A Dictionary from fragment to count replaces the list during the loop, built with StringComparer.OrdinalIgnoreCase so that a word at the start of a sentence and the same word in the middle count together. Assigning through the indexer on an existing key changes only the value, so the row keeps the first spelling met. For the three fragments above the grid shows "Good (2)" and then "bad (1)".

The rows stay plain strings with the count in brackets. A small row class with separate text and count properties would be tidier in the abstract, but gvSentTerm receives a List of string today, and its column bindings are probably written for that. A new item type would need the markup changed as well, so I would rather keep the item type. I show the count even when it is 1, so that all rows read the same way.

For the order I sort by count, highest first, and break ties alphabetically without regard to case. List.Sort is not stable, so leaving ties unresolved could make equal counts land in an arbitrary order. Because the dictionary already merges spellings that differ only in case, the tie-break never sees two equal strings and the order is fully determined. "good", "bad", "bad" is listed in that order today and becomes "bad (2)", "good (1)". Arrival order is lost, which is intended, and the method summary has to stop promising it. The sort runs before the counts are appended, since the bare fragment is the lookup key.

The empty catch matters here: if one sentence throws, the fragments gathered up to that point are still displayed. I keep that by building the rows after the try, from whatever the dictionary holds, and an empty dictionary gives an empty list as before. The same text highlighted in two colours counts as one fragment, because the colour tags are already gone by then. Fragments that differ in inner or outer spaces stay separate, since I do not normalise whitespace. A test should pin down the merged count across letter case, the retained first spelling, the descending order, the alphabetical tie-break, and the partial result when a later sentence has null content.

@@ -209,12 +209,15 @@
 
 
         /// <summary>
-        /// Collects the text inside every red, blue or green font tag of each sentence, in order.
-        /// For example, "a&lt;fontcolor=red&gt;good&lt;/font&gt;b" yields "good".
+        /// Collects the text inside every red, blue or green font tag of each sentence and lists
+        /// each distinct fragment once with its number of occurrences, most frequent first.
+        /// For example, "a&lt;fontcolor=red&gt;good&lt;/font&gt;b" alone yields "good (1)".
         /// </summary>
         private void ShowSent(StuExerSent[] list)
         {
-            List<string> strArray = new List<string>();
+            // Letter case is ignored, so "Good" and "good" share one entry, which keeps the
+            // spelling that was met first.
+            Dictionary<string, int> strCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // The lazy .*? stops at the first closing tag, so two highlighted parts in one
@@ -232,14 +235,33 @@
                         str = str.Replace("<fontcolor=red>", "");
                         str = str.Replace("<fontcolor=blue>", "");
                         str = str.Replace("<fontcolor=green>", "");
-                        strArray.Add(str);
+                        // TryGetValue leaves 0 in count for a fragment that is new.
+                        int count;
+                        strCount.TryGetValue(str, out count);
+                        strCount[str] = count + 1;
                     }
                 }
             }
             catch (Exception) { }
-             // This line sits outside the try. If one sentence throws, for example on null
-             // content, the fragments gathered so far are still shown.
-             gvSentTerm.ItemsSource = strArray;
+            // The rows are built outside the try. If one sentence throws, for example on null
+            // content, the fragments gathered so far are still shown.
+            List<string> strArray = new List<string>(strCount.Keys);
+            // Highest count first. Equal counts are ordered alphabetically, because List.Sort
+            // gives no fixed order to items that compare as equal.
+            strArray.Sort(delegate(string a, string b)
+            {
+                int result = strCount[b].CompareTo(strCount[a]);
+                if (result == 0)
+                {
+                    result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                }
+                return result;
+            });
+            for (int i = 0; i < strArray.Count; i++)
+            {
+                strArray[i] = strArray[i] + " (" + strCount[strArray[i]] + ")";
+            }
+            gvSentTerm.ItemsSource = strArray;
         }
 
 
